The launcher re-checks server states only on a fixed cycle of about 5 seconds. Nothing can ask for an immediate re-check, for example after the user presses a refresh button or brings the launcher back to the front. The user can be shown a stale "offline" state for several seconds. A caller should be able to trigger a fresh ping of every server right away, without disturbing the regular polling cycle.

CheckServersStates runs on its own lowest-priority thread. In each cycle it pings every server in server_list and raises OnCheckedState after each one. It then sits in a loop of 49 steps of Thread.Sleep(100), checking only dispose between steps, and sleeps another 100 ms before the next cycle. The only way to leave that wait early is disposal. So if the UI knows the states are out of date, for instance the user has just asked for a refresh, it still has to wait up to about 5 s for the next ping.

The wait loop already has the right shape for an early exit, because it checks dispose every 100 ms. I want a second reason to break out of it: a refresh_requested flag, set by a new public RefreshStates method and tested next to dispose in that loop. I prefer this to calling serveur.SendPing.PingServeur() directly from the caller's thread. That would run pings concurrently with the polling thread, and OnCheckedState would fire on the UI thread instead of the background thread. It would also duplicate the per-server loop. I also prefer it to making the interval configurable, which does not answer the "now" need. Routing the request through the existing loop keeps a single pinging thread and the same event order.

The flag is cleared at the start of each active cycle, inside the !Sleep branch and before the pings. A request that arrives while pings are still running is therefore not lost. It cuts the following wait short, so servers that were pinged before the request get pinged again. Disposal keeps its priority: the dispose checks stay exactly where they are, and a request never restarts a loop that is ending. While Sleep is true, the flag simply stays set. When Sleep clears, the cycle pings anyway and clears the flag, so the request is served by that ping and no extra one follows. The flag is a plain bool, like dispose, which this file already shares between threads the same way. The header comment of CheckServersStates describes the wait, so it has to mention the early exit.

For example, say a cycle's pings finish and the caller asks for a refresh 1 s into the wait. Today the for loop keeps sleeping until about 4.9 s, then the extra 100 ms runs, so the next ping starts about 4 s after the request. With the new lines the next 100 ms step sees refresh_requested and breaks, the extra 100 ms runs, and pinging starts again within about 200 ms. If nobody calls RefreshStates, the flag stays false and the cycle stays 49 × 100 ms plus 100 ms as now.

A test should check three things. First, RefreshStates during the wait brings the next OnCheckedState for the first server well under the normal 5 s. Second, without a call the timing is unchanged. Third, Dispose still ends the loop even when a refresh is pending. Download callers such as APing and the rest of the public surface are untouched.

@@ -601,13 +601,18 @@
         {
             // Each cycle pings every server in dictionary order and raises OnCheckedState after
             // each one. It then waits 49 × 100 ms plus 100 ms, about 5 s, not counting ping time.
-            // While Sleep is true only the 100 ms pause runs, so pinging resumes within about 0.1
-            // s once Sleep is cleared.
+            // A call to RefreshStates cuts that wait short, so the next cycle starts within about
+            // 200 ms. While Sleep is true only the 100 ms pause runs, so pinging resumes within
+            // about 0.1 s once Sleep is cleared.
             while (!dispose)
             {
                 // Mettre en sommeil
                 if (!Sleep)
                 {
+                    // Cleared before pinging, so a request made during the pings still shortens
+                    // the wait that follows.
+                    refresh_requested = false;
+
                     // Chargement des serveurs
                     if (server_list != null)
                     foreach (KeyValuePair<string, Server> kv in server_list)
@@ -632,8 +637,9 @@
                     for (int i = 1; i < 50; i++)
                     {
                         // Leaves the wait early on disposal; the check at the end of the outer
-                        // loop then ends it.
-                        if (dispose)
+                        // loop then ends it. A pending refresh request also leaves it early, and
+                        // the next cycle pings every server again.
+                        if (dispose || refresh_requested)
                             break;
                         Thread.Sleep(100);
                     }
@@ -706,6 +712,22 @@
         }
 
         /// <summary>
+        /// Demande de vérification immédiate de l'état des serveurs.
+        /// </summary>
+        bool refresh_requested;
+
+        /// <summary>
+        /// Ends the current wait of the polling loop so every server is pinged again within about
+        /// 200 ms. While Sleep is true the request is served by the ping that follows the wake-up.
+        /// </summary>
+        public void RefreshStates()
+        {
+            MCConfig.Trace(this, "=> Refresh server states");
+
+            refresh_requested = true;
+        }
+
+        /// <summary>
         /// Flush
         /// </summary>
         public void Dispose()
